The summary page takes a prefix, a start number, a suffix, an on/off switch and a separator for side numbering, but the user never sees what these add up to. The view model should offer the page the finished side notation as read-only text, kept current whenever any of these inputs changes. Blank prefix or suffix are left out, an unticked separator contributes nothing, and the text is empty when numbering is off or the start number is not a whole number of at least 1. Side inputs changed from code should also refresh the view, which they do not today.

The side-numbering part of this view model is only half there. SidePreFix_Value, SideStartNumber_Value, SideSuffix_Value and SideEnabled each store what they are given and stop. The method whose name suggests it should turn them into something, SetPrintSideNotation, has an empty body. So the page collects four inputs plus a separator, and nothing here ever combines them into the text the user is presumably trying to set up.

There is a second gap underneath the first. The comment on SidePreFix_Value says openly that the side-numbering setters raise no change event, so a value assigned from code does not refresh the view. Separator does announce itself, so the class is not consistent with its own habit. A composed text that depends on these inputs cannot stay current on the page unless every setter takes part in notification, which makes it natural to settle both matters together.

The plan is to give SetPrintSideNotation its body and let it maintain one new read-only property, SideNotation_Value. Each input setter stores its value, announces itself and then calls the method. The method works out the notation from the current fields, compares it with the one held, and raises an event only when the text differs. All the knowledge of how the notation is put together sits in one place, and the setters need to know only that something may have changed.

I could instead compute the notation in the getter and have every setter fire the event for it unconditionally. That is shorter, but it announces changes that are not changes: altering the prefix while numbering is off would still make the binding read an empty string again. Holding the last result in a field costs one line and lets listeners trust that an event means new text. It also gives the existing empty method a real purpose rather than leaving it beside a second mechanism.

Take numbering enabled, prefix "A", start number "3", suffix "b" and a ticked separator of ".". Under the present setters the four side values are simply stored, with no event and no combined text anywhere. With the new behaviour, assigned in that order, the prefix alone leaves the notation empty because there is no start number yet, the start number turns it into "A.3", and the suffix completes it as "A.3.b". Each of the last two steps raises one event for the notation, after the event for the input itself.

Blank parts need care. If I glued prefix, separator, number, separator and suffix together with plain concatenation, an empty prefix would give ".3.b". Collecting the parts that hold text and joining those avoids it: with the prefix blank, the same inputs give "3.b". A prefix of only spaces counts as blank, and surrounding spaces on a real prefix are trimmed, for the notation only. SidePreFix_Value and SideSuffix_Value keep exactly what was typed, so the text box does not change under the user's hands.

The start number is the one part that is not optional. A prefix and suffix without a number do not number anything, so showing "A.b" would be misleading. The value is a string, so it has to be parsed before it can be trusted. Text such as "abc" fails the parse, "0" parses but falls below the minimum of 1, and "2147483648" is too large for an int and fails as well. All three give an empty notation rather than an exception, which suits a field that passes through invalid states while someone types.

For the lower limit I compare against SideStartNumber_MinValue instead of writing the number again, so the input control and the notation cannot drift apart. The comparison mixes an int with a decimal, which C# widens without trouble. The upper limit needs no comparison of its own, because the allowed maximum is Int32.MaxValue and the parse already refuses anything beyond it. I put the parsed number into the text, not the raw string, so "007" appears as "7".

The parse accepts whole numbers only. If the numeric control bound to the start number writes its value with decimals, something like "3.00", the notation would stay empty although the user sees a sensible number. I expect the control delivers plain digits, given that the property is a start number, but its format setting still has to be checked when the page is wired up. I prefer not to accept fractions here, since "3.5" is no valid start for a side.

The separator has two sources of truth, the check box and the text. I let the check box decide: unticked means the parts are joined with nothing between them, so the example becomes "A3b". Relying on the text being empty would be fragile, because the Separator setter can be given a value at any time regardless of the box. If the box is ticked and the text is null, string.Join treats it as empty, so that combination is harmless too.

Both separator setters therefore have to call the method. Ticking the box may itself assign "." through the Separator property, in which case the method can run twice in a row. That is harmless, since the second run arrives at the same text and stays silent. An existing test ticks the box and expects Separator to be "."; nothing about that assignment changes, and with numbering never switched on in that test the notation simply remains empty.

The notation field starts as string.Empty rather than null. That way a binding reads an empty text from the beginning, and a separator assigned before any numbering is enabled finds the computed empty string equal to the held one and raises nothing. Starting from null would produce a pointless event on the first call and leave two different ways of saying that there is no notation.

Callers will notice one thing beyond the new property: the four side setters now raise an event when their value actually changes. Assigning the same value again raises nothing, so a two-way binding that writes back what it has just read does not start a loop. The comment that says these setters are silent becomes false and has to be rewritten. The page also needs an element bound one way to SideNotation_Value, because the property has no setter and a two-way binding would fail.

Tests should pin the composed text for the full case, "A.3.b", for the blank prefix, "3.b", and for the unticked separator, "A3b". They should also fix the empty results for "0", "abc" and numbering switched off, including switching off after a notation has been built. On the notification side, a listener should see SidePreFix_Value once per real change, and SideNotation_Value only when the text differs, so that changing the prefix while SideEnabled is false announces the prefix and nothing else.

@@ -24,6 +24,7 @@
         private string sideStartNumber;
         private string sideSuffix;
         private bool sideEnabled;
+        private string sideNotation = string.Empty;
         private bool separator_IsChecked;
         private string separator;
         private DateTime date;
@@ -105,13 +106,22 @@
         }
 
         /// <summary>
-        /// This setter and the other side-numbering setters raise no change event, so changes made
-        /// from code do not refresh the view.
+        /// This setter and the other side-numbering setters announce a changed value and then bring
+        /// SideNotation_Value up to date.
         /// </summary>
         public string SidePreFix_Value
         {
             get { return sidePreFix; }
-            set { sidePreFix = value; }
+            set
+            {
+                if (value != sidePreFix)
+                {
+                    sidePreFix = value;
+
+                    firePropertyChangedEvent("SidePreFix_Value");
+                    SetPrintSideNotation();
+                }
+            }
         }
 
         public string SideStartNumber_Description
@@ -122,7 +132,16 @@
         public string SideStartNumber_Value
         {
             get { return sideStartNumber; }
-            set { sideStartNumber = value; }
+            set
+            {
+                if (value != sideStartNumber)
+                {
+                    sideStartNumber = value;
+
+                    firePropertyChangedEvent("SideStartNumber_Value");
+                    SetPrintSideNotation();
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +166,16 @@
         public string SideSuffix_Value
         {
             get { return sideSuffix; }
-            set { sideSuffix = value; }
+            set
+            {
+                if (value != sideSuffix)
+                {
+                    sideSuffix = value;
+
+                    firePropertyChangedEvent("SideSuffix_Value");
+                    SetPrintSideNotation();
+                }
+            }
         }
 
         public bool SideEnabled
@@ -155,8 +183,23 @@
             get { return sideEnabled; }
             set
             {
-                sideEnabled = value;
-            }
+                if (value != sideEnabled)
+                {
+                    sideEnabled = value;
+
+                    firePropertyChangedEvent("SideEnabled");
+                    SetPrintSideNotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notation composed from the side-numbering inputs, for one-way bindings. Empty while
+        /// side numbering is disabled or the start number is not valid.
+        /// </summary>
+        public string SideNotation_Value
+        {
+            get { return sideNotation; }
         }
 
         /// <summary>
@@ -183,6 +226,7 @@
                     }
 
                     firePropertyChangedEvent("Separator_IsChecked");
+                    SetPrintSideNotation();
                 }
             }
         }
@@ -202,6 +246,7 @@
                     separator = value;
 
                     firePropertyChangedEvent("Separator");
+                    SetPrintSideNotation();
                 }
             }
         }
@@ -287,8 +332,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins prefix, start number and suffix, leaving out a blank prefix or suffix together with
+        /// its separator. Example: "A", "3" and "b" become "A.3.b", or "A3b" with the separator
+        /// unchecked.
+        /// </summary>
         private void SetPrintSideNotation()
         {
+            string notation = string.Empty;
+            int startNumber;
+
+            // Allowed are 1 through Int32.MaxValue; the parse itself rejects anything larger.
+            if (sideEnabled
+                && int.TryParse(sideStartNumber, out startNumber)
+                && startNumber >= SideStartNumber_MinValue)
+            {
+                List<string> parts = new List<string>();
+
+                AddSideNotationPart(parts, sidePreFix);
+                parts.Add(startNumber.ToString());
+                AddSideNotationPart(parts, sideSuffix);
+
+                // The check box decides, because the separator can hold a text while unchecked.
+                notation = string.Join(separator_IsChecked ? separator : string.Empty, parts);
+            }
+
+            if (notation != sideNotation)
+            {
+                sideNotation = notation;
+
+                firePropertyChangedEvent("SideNotation_Value");
+            }
+        }
+
+        private static void AddSideNotationPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
         }
     }
 }
